When a query that has parameter suppression turned on is added to another query with Union or UnionAll, the setting is silently lost, and the combined statement follows only the outer query's setting. The combined query should keep suppression whenever either side asks for it.

Union and UnionAll both wrap the other query's SelectBuilder in a UnionBuilder, register it on this query's SelectBuilder and return. The builder is the only thing taken from the other SelectAPI. Its SuppressParameterization flag lives on the SelectAPI object, not on the builder handed over, so nothing in either method carries the flag across. Both halves end up in one statement that is compiled through the outer query, so the outer flag probably decides for the whole text, and the request made on the inner half disappears without any error.

The flag has to be combined at the point where the union is added, because that is the last moment both SelectAPI objects are at hand. I use a logical or, so a union can raise the flag but never lower it. Overwriting the outer value with the inner one would break an outer query that asked for suppression itself. Since the two methods differ only in the IsUnionAll mark, I put registration and flag handling in one private helper, so the two forms cannot drift apart.

Take an outer query with the flag false and a union query with it true. Today the outer flag is still false after Union; with the change it is true. With the outer true and the other false, it is true before and after. With both false it stays false, so ordinary unions keep the behaviour they have. A query that is not a SelectAPI still throws the same InvalidOperationException, before any flag is touched.

One limit remains: the flag is read when the union is added, while the SelectBuilder is shared live. Turning suppression on in the other query afterwards does not reach the outer one, and the helper's comment says so. Tests should pin down all four flag combinations for both Union and UnionAll, plus a chain where the flag comes from a query already unioned into the second one. Callers will notice that such combined queries now report suppression as on and should compile accordingly.

@@ -709,7 +709,7 @@
       if( unionQuery is SelectAPI selectAPI )
       {
         UnionBuilder union = new UnionBuilder( selectAPI.SelectBuilder );
-        this.SelectBuilder.AddUnion( union );
+        addUnion( union, selectAPI );
         return this;
       }
       else
@@ -725,13 +725,24 @@
         UnionBuilder union = new UnionBuilder( selectAPI.SelectBuilder );
         // Marks this union as UNION ALL; Union leaves the mark off.
         union.IsUnionAll();
-        this.SelectBuilder.AddUnion( union );
+        addUnion( union, selectAPI );
         return this;
       }
       else
       {
         throw new InvalidOperationException( "A SelectAPI must be used as the union query." );
       }
+    }
+
+    /// <summary>
+    /// Registers the union and keeps parameter suppression once either side requires it, because
+    /// both sides end up in one statement. The other query's flag is read here, so setting it
+    /// after the union has been added does not reach this query.
+    /// </summary>
+    private void addUnion( UnionBuilder union, SelectAPI unionQuery )
+    {
+      SelectBuilder.AddUnion( union );
+      SuppressParameterization = SuppressParameterization || unionQuery.SuppressParameterization;
     }
 
     #endregion
